Unpacking an update package is a black box for whoever starts it. Updatepaket.Entpacke says nothing until every file is written, so a large package looks like a hang. It also cannot be stopped: a cancellation request that arrives once unpacking has begun has no effect until the work is finished. Callers should optionally be able to follow how far unpacking has got, measured by the amount of data that will really be written, and to cancel it while it runs. Calls that ask for neither must keep compiling and behave as they do today.

Entpacke takes a zip path, a version and a target, walks archiv.Entries in one synchronous loop and returns a count. Nothing leaves the method before that return value, so a caller has no intermediate state to show. There is also no point in the loop at which anybody could ask it to stop.

The need is concrete in the program. The update service runs Entpacke inside Task.Run and hands its token ct only to Task.Run itself. That token prevents the work from starting if it is already cancelled, but it does not reach the loop. A user who cancels one second into the extraction therefore waits for all remaining files. Passing the token into Entpacke is the only way to change that, because the loop is here.

I add two optional parameters at the end of the signature, an IProgress<double> named fortschritt and a CancellationToken named ct. The existing call with three arguments still compiles, and with the defaults it neither reports nor cancels. I prefer this to a second method, because two entry points would either duplicate the extraction or merely forward to each other. I also keep the method synchronous, since its caller already moves it off the calling thread.

For the measure I choose bytes rather than files. A program folder probably holds a few large files among many small ones, and a file count would then stand still during the large ones and race through the rest. ZipArchiveEntry.Length gives the uncompressed size without unpacking anything, so the total is cheap to obtain before the first file is written. I compute it only when fortschritt is set, so a caller who does not want progress does not pay for an extra pass.

The total has to cover exactly the entries that the loop extracts. Today that decision sits inline in the loop: the prefix check against basis, the empty relative name, the top-level Daten folder and portable.flag. If I repeated those conditions for the sum, the two copies could drift apart and progress would end below or above 1. So I move them into a private helper, RelativerName, which returns the name below basis or null for an entry that is left out. Both the sum and the loop use it. The conditions and their order are carried over as they stand, and the check that a path stays below wurzel remains in the loop.

Take a package for version 1.2 with a program file of 3000 bytes, then Hilfe/a.txt with 1000 bytes, then Daten/x.db with 4000 bytes, all below Programm/1.2/. The present lines write two files and return 2, with no sign of life in between. The new lines also write two files and return 2, but gesamtBytes is 4000, and fortschritt receives 0.75 and then 1. A sum over all entries would have been 8000, and the last report would have been 0.5.

With the same package, suppose ct is cancelled while the program file is being written. Today there is no way to tell the loop, and Hilfe/a.txt is written as well. With the new lines the program file is completed and 0.75 is reported. The check at the top of the next iteration then throws OperationCanceledException. Cancellation takes effect between entries and not inside one, because ExtractToFile takes no token here. That avoids a half-written file through cancellation, at the price of waiting for the current one. The files already written stay in the target, so I state in the documentation that cleaning up is the caller's job. Whether the update service clears its folder before the next attempt still has to be checked before it passes its token.

Two edge cases matter for the number itself. If every extracted file is empty, gesamtBytes is 0 and the division would yield NaN, so I report 1 in that case. Directory entries reach their continue before the report, so they cause none, and their length should be 0 and not disturb the sum. After the last file entpacktBytes equals gesamtBytes, so the final value is exactly 1 and a caller can rely on it.

Tests should pin down the sequence 0.75 and 1 for the example package, including the skipped Daten entry, and a final value of 1 for a package with only empty files. For cancellation, a test can cancel the token source from within the first report. It should then expect OperationCanceledException, with the first file present and the second one absent. It needs its own synchronous IProgress<double> implementation, since Progress<T> delivers its callbacks asynchronously. A call with three arguments should still return 2 for the example package.

@@ -2,7 +2,8 @@
  * Extracts one version's program files from an update zip into a target folder. It first finds the
  * folder holding Programm/<version>/ with Josta.exe or Gewerbe.exe. It then extracts only the
  * entries below that folder, skipping a top-level Daten folder and portable.flag. It refuses any
- * entry that would land outside the target and returns the number of files written.
+ * entry that would land outside the target and returns the number of files written. A caller can
+ * follow the share of bytes written and can cancel between two entries.
  */
 using System.IO.Compression;
 using Gewerbe.Core.Allgemein;
@@ -19,11 +20,22 @@
     /// <summary>
     /// Entpackt die Programmdateien einer Version in den Tausch-Ordner.
     /// </summary>
+    /// <param name="fortschritt">
+    /// Erhält nach jeder Datei den Anteil der bisher entpackten Bytes, bei der
+    /// letzten Datei genau 1.
+    /// </param>
+    /// <param name="ct">
+    /// Bricht zwischen zwei Einträgen ab. Bereits entpackte Dateien bleiben im
+    /// Zielordner liegen; das Aufräumen ist Sache des Aufrufers.
+    /// </param>
     /// <exception cref="GeschaeftsregelException">
     /// Wenn das Paket keine Programmdateien dieser Version enthält oder ein Eintrag
     /// aus dem Zielordner hinausführt.
     /// </exception>
-    public static int Entpacke(string zipPfad, string version, string ziel)
+    /// <exception cref="OperationCanceledException">Wenn über <paramref name="ct"/> abgebrochen wurde.</exception>
+    public static int Entpacke(
+        string zipPfad, string version, string ziel,
+        IProgress<double>? fortschritt = null, CancellationToken ct = default)
     {
         using var archiv = ZipFile.OpenRead(zipPfad);
         var eintraege = archiv.Entries.Select(e => e.FullName.Replace('\\', '/')).ToList();
@@ -49,23 +61,27 @@
         if (basis is null)
             throw new GeschaeftsregelException($"Das Paket enthält keine Programmdateien für Version {version}.");
 
+        // Uncompressed size of exactly those entries that the loop below extracts, so that the
+        // reported share ends at 1.
+        long gesamtBytes = 0;
+        if (fortschritt is not null)
+            gesamtBytes = archiv.Entries
+                .Where(e => RelativerName(e.FullName.Replace('\\', '/'), basis) is not null)
+                .Sum(e => e.Length);
+
         // The trailing separator makes the prefix check exact: with target C:\U, a path such as
         // C:\U2\x would otherwise pass.
         var wurzel = Path.GetFullPath(ziel) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(wurzel);
 
         var entpackt = 0;
+        long entpacktBytes = 0;
         foreach (var eintrag in archiv.Entries)
         {
+            ct.ThrowIfCancellationRequested();
             var name = eintrag.FullName.Replace('\\', '/');
-            if (!name.StartsWith(basis, StringComparison.OrdinalIgnoreCase)) continue;
-            var relativ = name[basis.Length..];
-            if (relativ.Length == 0) continue;
-            // Only a Daten folder directly under basis is skipped; one deeper down is extracted.
-            var oberstes = relativ.Split('/')[0];
-            if (oberstes.Equals("Daten", StringComparison.OrdinalIgnoreCase)
-                || relativ.Equals("portable.flag", StringComparison.OrdinalIgnoreCase))
-                continue; // bleibt unberührt
+            var relativ = RelativerName(name, basis);
+            if (relativ is null) continue;
 
             var voll = Path.GetFullPath(Path.Combine(wurzel, relativ.Replace('/', Path.DirectorySeparatorChar)));
             if (!voll.StartsWith(wurzel, StringComparison.OrdinalIgnoreCase))
@@ -79,7 +95,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(voll)!);
             eintrag.ExtractToFile(voll, overwrite: true);
             entpackt++;
+            entpacktBytes += eintrag.Length;
+            // With nothing but empty files there is no share to compute.
+            fortschritt?.Report(gesamtBytes > 0 ? (double)entpacktBytes / gesamtBytes : 1.0);
         }
         return entpackt;
     }
+
+    /// <summary>
+    /// Name eines Eintrags unterhalb von <paramref name="basis"/> oder <c>null</c>,
+    /// wenn der Eintrag nicht entpackt wird.
+    /// </summary>
+    private static string? RelativerName(string name, string basis)
+    {
+        if (!name.StartsWith(basis, StringComparison.OrdinalIgnoreCase)) return null;
+        var relativ = name[basis.Length..];
+        if (relativ.Length == 0) return null;
+        // Only a Daten folder directly under basis is skipped; one deeper down is extracted.
+        var oberstes = relativ.Split('/')[0];
+        if (oberstes.Equals("Daten", StringComparison.OrdinalIgnoreCase)
+            || relativ.Equals("portable.flag", StringComparison.OrdinalIgnoreCase))
+            return null; // bleibt unberührt
+        return relativ;
+    }
 }
